A JLD fade gives no word of when it has finished, so a caller who wants to start something after a dim or a fade-out has to guess from the delay and speed. A fade-out also cannot be called back: asking for a new level while it runs does not withdraw the release of the sprite at its end. Callers of DB and CB should be able to ask to be told when the fade is over, and the most recent request should decide what happens to the sprite. A disposed or overtaken fade should report nothing. Existing calls must keep compiling.

JLD has two ways to move its sprite. DB tweens toward a given level and hands ZJ.EB a null completion callback. CB tweens to 0 and hands it this.Dispose. Neither takes anything from the caller, so the end of a fade is known only inside the handle. Someone who wants to dim the screen, do some work and then clear the overlay has to run a timer of their own with the same delay and speed and hope that the two agree.

The second gap comes from the same two calls. CB decides at the start that the sprite will be released at the end, and nothing in the handle can withdraw that. If DB is called while a fade-out runs, the handle has no record that intentions have changed. When the first tween ends, Dispose finds a live sprite and frees it. Whether ZJ.EB stops a tween already running on the same sprite still has to be checked, but the handle should not depend on that to know who owns the sprite.

Take CB(0f, 0.4f), followed 0.2 seconds later by DB(0.6f). Today the first tween ends at about 0.4 seconds and calls Dispose, provided it is still running, so the sprite, its material and its texture go while the second tween is halfway to 0.6. With the new code the fade-out is number 1 and the second fade number 2. At 0.4 seconds the callback compares 1 with 2 and returns. At about 0.6 seconds the second callback finds 2 equal to 2, has no caller callback to run, and the sprite stays at its new level.

A counter is enough for this. Every fade takes the next number when it starts, and its completion closure holds on to that number. A boolean for a fade-out in progress looks simpler, but it cannot tell two fade-outs apart, nor an old fade-out from a new one started after a DB in between. Calling ZJ.XB before each new tween is the other candidate, since Dispose already uses it. That would change how every plain fade starts, and I would be relying on exactly what its true argument does, so I leave it where it is.

For the notice I add overloads with a required System.Action as last parameter, rather than one more optional parameter on the present methods. JLD has to keep a CB with exactly the delay and speed parameters to satisfy HLD, and a required argument means that a call with up to the old number of arguments can only bind to the old signature. I leave HLD itself alone. Other classes may implement it, and ILD only forwards to TM and WM, so I have no completion to offer there. A short comment on the interface points to JLD for the notice.

The two tween calls differ only in the target and the completion callback, so the fade-out can go through the new DB overload with a target of 0 and a closure that disposes first and then tells the caller. That leaves one guard and one call to ZJ.EB to keep right. The closure is written as a lambda in the argument position, where this.Dispose stands today, so it converts to whatever parameterless delegate that parameter takes. A plain DB now passes a callback where it used to pass null, and that callback does nothing when no one asked to be told.

The order at the end of a fade-out matters. I run the caller's callback after Dispose, so that whoever is told can put up another overlay knowing that the old one is gone. With CB(0f, 0.4f, done), the tween ends at about 0.4 seconds, the number still matches, the sprite is freed, and done runs once. Dispose moves the counter too, but by then the comparison has already passed, so the notice is not lost.

Disposing by hand is the opposite case. If Dispose comes at 0.2 seconds of that same fade, the counter moves from 1 to 2, and a completion that still arrives is dropped. I put the increment ahead of the guard, so this also holds when the sprite is already gone by other means. The comment in Dispose has to change with it, because a late completion from CB no longer gets as far as that guard. On a handle that is already disposed, a new fade is still ignored, and its callback never runs.

One consequence deserves to be stated plainly: a repeated fade-out now releases at the end of the latest one. Two calls of CB(0f, 0.4f) made 0.3 seconds apart free the sprite at about 0.7 seconds, where today the first completion could do it at 0.4. That follows from letting the newest request decide. The caller I know of makes a single fade.CB( 0f, 0.4f ), so its timing stays the same.

Tests should pin down the order first: the sprite is released before the fade-out callback runs, and the callback runs once. Then a DB during a CB must keep the sprite alive and must not run the callback given to that CB, and a Dispose during either fade must silence its callback. Starting a CB from inside a DB callback is worth a case of its own, since that is the chaining this is meant to allow, and it works because the number is compared before the callback is run.

@@ -1,8 +1,10 @@
 /*
  * Provides fade handles behind the HLD interface: each can fade its target out with CB and be
  * disposed. ILD wraps a VL and forwards to its TM and WM. JLD wraps a YL sprite, tweens it with
- * ZJ.EB and, on dispose, releases the sprite along with its material and texture. AB returns
- * whatever BB builds from the timing and callback arguments.
+ * ZJ.EB and, on dispose, releases the sprite along with its material and texture. The newest fade
+ * of a JLD decides what becomes of its sprite: a fade that has been overtaken by another one, or
+ * by a dispose, neither releases the sprite nor reports its end. AB returns whatever BB builds
+ * from the timing and callback arguments.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using UnityEngine;
@@ -21,6 +23,7 @@
         }
 
         public interface HLD : System.IDisposable {
+            // Reports nothing back. JLD has an overload that tells the caller when the fade is over.
             void CB(System.Single delay = 0f, System.Single speed = 0.4f);
         }
 
@@ -46,6 +49,9 @@
 
         public sealed class JLD : KLD.HLD, System.IDisposable {
             private YL sprite;
+            // Goes up with every fade that starts and with every Dispose. A fade whose own number
+            // no longer matches has been overtaken.
+            private System.Int32 latestFade;
 
             public JLD(YL sprite)
             {
@@ -54,9 +60,11 @@
 
             public void Dispose()
             {
+                // Overtakes whatever fade is still running, so that it reports nothing after this.
+                this.latestFade++;
                 #region If not exists or aready disposed, ignore
-                // Dispose nulls the sprite, so a second call, or the completion callback from CB,
-                // returns here without freeing anything twice.
+                // Dispose nulls the sprite, so a second call returns here without freeing anything
+                // twice.
                 if (SD.NQ(this.sprite, null) || !this.sprite.RL) {
                     return;
                 }
@@ -71,26 +79,46 @@
 
             public void DB(System.Single target, System.Single delay = 0f, System.Single speed = 0.4f)
             {
-                #region If not exists or aready disposed, ignore
-                if (SD.NQ(this.sprite, null) || !this.sprite.RL) {
-                    return;
-                }
-                #endregion
-                // Tweens toward target after delay, with speed as the duration argument and no
-                // completion callback.
-                ZJ.EB(this.sprite, target, delay, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, speed, null, null);
+                this.DB(target, delay, speed, null);
             }
 
-            public void CB(System.Single delay = 0f, System.Single speed = 0.4f)
+            // onComplete runs when the fade ends. It never runs if another fade or Dispose comes
+            // first, or if the sprite is already gone.
+            public void DB(System.Single target, System.Single delay, System.Single speed, System.Action onComplete)
             {
                 #region If not exists or aready disposed, ignore
                 if (SD.NQ(this.sprite, null) || !this.sprite.RL) {
                     return;
                 }
                 #endregion
-                // Tweens to 0 and passes Dispose as the completion callback, so the sprite is
-                // freed once the fade ends.
-                ZJ.EB(this.sprite, 0f, delay, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, speed, null, this.Dispose);
+                var fade = ++this.latestFade;
+                // Tweens toward target after delay, with speed as the duration argument. The
+                // completion callback counts only while this is still the newest fade.
+                ZJ.EB(this.sprite, target, delay, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, speed, null, () => {
+                    if (fade != this.latestFade) {
+                        return;
+                    }
+                    if (onComplete != null) {
+                        onComplete();
+                    }
+                });
+            }
+
+            public void CB(System.Single delay = 0f, System.Single speed = 0.4f)
+            {
+                this.CB(delay, speed, null);
+            }
+
+            // Tweens to 0 and frees the sprite once the fade ends, unless a newer fade has taken
+            // over by then. onComplete runs after the sprite is freed, under the same terms as in DB.
+            public void CB(System.Single delay, System.Single speed, System.Action onComplete)
+            {
+                this.DB(0f, delay, speed, () => {
+                    this.Dispose();
+                    if (onComplete != null) {
+                        onComplete();
+                    }
+                });
             }
         }
     }
